Unuploaded submissions can only be purged all together. After one pending submission uploads, the caller must either wipe every pending submission or leave the uploaded one to be sent again. The interface should let a single submission be dropped while the others stay pending.

The interface already tracks submissions that failed to upload. SaveFailedSubmission records one, GetUnuploadedSubmissions returns them with their title, definition and version maps, and PurgeUnuploadedAttachments clears the attachments for one submission ref. PurgeUnuploadedSubmissions takes no argument, though, so it can only clear the whole set. That asymmetry is the gap. A retry loop that sends pending submissions one by one cannot record partial success.

Take three pending submissions A, B and C where only A uploads. Today the caller has two choices. It can call PurgeUnuploadedSubmissions, which probably drops B and C from the retry set too. Or it can purge nothing, and then A comes back from the next GetUnuploadedSubmissions call and is sent a second time. With a per-submission purge, the caller removes A by its Guid, and the next call returns only B and C.

I considered making the existing method take an optional Guid. That changes its signature, and every caller and implementer of PurgeUnuploadedSubmissions would be affected. A separate method named after the bulk one leaves current callers untouched and mirrors how PurgeUnuploadedAttachments already takes a userFormSubmissionRef.

The new method does not touch attachments. Callers pair it with PurgeUnuploadedAttachments using the same ref, and the contract says so explicitly. An unknown ref should be a no-op rather than an error, because a submission may already have been purged by the bulk call. I also document the bulk method as clearing everything, so the contrast is clear. The file header describes the bookkeeping for failed and unuploaded items, so I update it to mention both granularities.

ICommunity is exposed through IBookClass.Community, so the concrete community class, probably a single implementation, must gain the method; that still has to be checked. Tests should pin down three things. After purging A, only B and C remain. A's attachments stay until PurgeUnuploadedAttachments is called for A. Purging an unknown Guid changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares operations on community data: user form submissions and their attachments, bookkeeping
- * for failed and unuploaded items, community configuration values, term and document lookups for
- * submissions, and global notes per version. Most members are synchronous. Only SaveSubmissions
+ * for failed and unuploaded items (purged either all at once or one submission at a time),
+ * community configuration values, term and document lookups for submissions, and global notes per
+ * version. Most members are synchronous. Only SaveSubmissions
  * returns a Task, and it reports through an IProgress of the download state. Several lookups
  * return extra results through out parameters instead of a composite type. GetConnection exposes a
  * repository connection, and Close and Dispose are ordinary methods.
@@ -46,7 +47,17 @@
         void SaveFailedSubmission(IUserFormSubmission sub, IEnumerable<IUserFormSubmissionAttachment> attachments, Guid userFormDefinitionRef, Guid versionRef);
         void SaveFailedAttachments(IUserFormSubmission sub, IEnumerable<IUserFormSubmissionAttachment> attachments);
         void PurgeUnuploadedAttachments(Guid userFormSubmissionRef);
+        /// <summary>
+        /// Removes every unuploaded submission. Use PurgeUnuploadedSubmission to drop a single one
+        /// once its upload succeeds.
+        /// </summary>
         void PurgeUnuploadedSubmissions();
+        /// <summary>
+        /// Removes the one unuploaded submission identified by userFormSubmissionRef and leaves the
+        /// others pending. An unknown ref is ignored. Its attachments are not touched; call
+        /// PurgeUnuploadedAttachments with the same ref to drop them too.
+        /// </summary>
+        void PurgeUnuploadedSubmission(Guid userFormSubmissionRef);
         Dictionary<Guid,List<IUserFormSubmissionAttachment>> GetUnuploadedAttachments();
         DateTime GetLastCommunitySync();
         /// <summary>
